The download queue loses track of what the user picked whenever the list refreshes. Start and Stop work on whatever row number is selected at the moment of the click, so if the queue shifts meanwhile they can hit a different podcast, and Stop also deletes it from its channel. The main menu entry can also go stale and do the opposite of what it says, and it fails when nothing is selected.

The selection should stay with the chosen item and clear when that item leaves the queue. Both menus should act only on that item, and only as labelled. The main menu entry should stay current, and be disabled without a selection.

The form identifies the user's choice by position only. mnuStop_Click and mnuStart_Click both read this.view[listQueue.SelectedIndex] at the moment of the click, and menuItem3_Click does the same before delegating to one of them. Meanwhile RefreshInvoked replaces view with pendingView and rebinds the list, and nothing there carries the selection over. An index is only a good name for an item while the array behind it stands still, and this array is replaced on every refresh.

Take a view holding A, B and C, with B selected at index 1 and downloading. The user opens the context menu, ctxMenu_Popup looks at view[1], finds B and offers Stop. Before the tap lands, a refresh publishes a view of B and C because A has finished. If the list still reports index 1, mnuStop_Click now resolves view[1] to C, stops C, and, if C is exactly a Podcast, deletes C from its channel. The user asked for none of that, and B carries on downloading.

The second weakness is the text of menuItem3. It is assigned in listQueue_SelectedIndexChanged, and RefreshInvoked does not touch it. Suppose a waiting item is selected, so the entry gets the DownloadNow text, and the queue then starts that item by itself. The entry still offers a download, but menuItem3_Click re-reads the state, sees isCurrentlyDownloading as true and goes down the stop path. A click on an entry that promises a download therefore stops the item and removes the podcast.

The third case is simpler: with nothing selected, menuItem3_Click evaluates view[-1], which throws an IndexOutOfRangeException. An index past the end does the same. ctxMenu_Popup protects itself by offering an empty menu in those cases, but the main menu entry has no such protection, so it should be disabled while there is nothing to act on.

All three share one cause, so I want one remedy: the form remembers the item, not the row. selectedItem holds the user's choice, and the index becomes something I derive from it. The smaller alternative is to add bounds checks to the handlers. That cures the exception but leaves the worst case alone, since in the example index 1 is perfectly valid and simply names the wrong podcast.

Another option is to pause the timer while a menu is open. I don't like that, because the popup event says when the menu opens but nothing here says when it is dismissed without a choice, and the main menu would need separate treatment. It would also do nothing for a selection that drifts between refreshes with no menu open at all. Remembering the item covers both situations without touching the timing.

The context menu needs its own memory, contextItem, filled when the menu pops up. A refresh can arrive while the menu is open, and if selectedItem has left the queue it is cleared at that point; the click should still be judged against the item the menu was opened for. I read contextItem from the list's current index in ctxMenu_Popup, as the present code does, so the menu does not depend on whether the selection event has already been raised. At that moment view and the list agree, because both are only changed on the GUI thread.

Finding the item again goes through indexInView. It looks for the same object first, and only then for a Podcast with the same channel id and item id. getDownloadView probably hands out the same objects each time, but I would rather not let the selection hang on that. Two passes matter: an exact match further down must win over an earlier entry that merely carries equal ids. Items that are not podcasts have only the identity match, and a null item gives -1.

In RefreshInvoked the rebinding flag is set around the DataSource assignment and the restoring of the selection. Assigning a data source may well raise SelectedIndexChanged with an index of the list's own choosing, and without the flag that would overwrite selectedItem before I get to use it. The flag is cleared in a finally block, so a failure during binding cannot leave the form deaf to later selections. The index is assigned only when it differs from what the list already has. If the item is gone the index becomes -1, so a neighbour is never selected in its place.

The three click handlers then meet in runAction, which takes the item and the action the entry promised. It looks the item up in the current view and acts only if the item's state still matches the promise. In the A, B, C example it receives B and true, indexInView returns 0, and B is stopped while C is untouched. In the stale label example it receives the waiting item with false, sees that the item is now downloading, and does nothing except correct the label and ask for a refresh.

Doing nothing on a mismatch is deliberate. Following the label blindly would call ManuallyStartDownload for an item that is already running, and I would have to check how the manager takes that. Following the state instead is exactly what goes wrong today. Since Stop deletes, a click that has lost its meaning should cost the user one more tap, not an episode.

The stop path itself keeps its behaviour: StopItem first, then the delete only when the type is exactly Podcast, with errors from the lookup or delete still swallowed. The rule for choosing between Stop and DownloadNow is also the same, namely downloading or stopping means Stop, but it now lives in needsStop and serves the popup, the label and the check before acting. updateActionMenu runs from the constructor, the selection handler, every rebind and every action, and rewrites the text only when it really differs, which should avoid needless redraws every 6 seconds or so.

What I rely on from the OpenNETCF list is that SelectedIndex can be assigned, including -1 for no selection. That should hold, but it deserves a look on a device, together with whether assigning it scrolls the list. If it does, a user who has scrolled away from the selected row could be pulled back on a refresh whenever binding resets the index.

A test should pin down the shifting queue: select the second of three items, publish a view without the first, and check that the same item is selected at index 0 and that Stop reaches it. A second should publish a view without the selected item and expect index -1, a disabled menuItem3 and no call to the manager from a context menu opened earlier. A third should change a waiting item to downloading behind a DownloadNow entry and expect the click to neither stop nor delete it, with the next refresh showing Stop. Equal ids on distinct Podcast objects are worth a fourth.

@@ -3,9 +3,11 @@
  * the user start, stop or clear queued items. A one-shot System.Threading.Timer runs refresh on a
  * pool thread, which samples the download and disk space managers into fields and then uses Invoke
  * to run RefreshInvoked on the GUI thread. RefreshInvoked copies pendingView into view and rebinds
- * the list. The menu handlers index view with the list's selected index, so view has to stay the
- * array bound to the list. Actions call refreshListNow so the list updates after 1ms instead of
- * waiting for the 6000ms cycle.
+ * the list. Rows shift as the queue changes, so the form remembers the selected item itself:
+ * RefreshInvoked selects it again after each rebind, and the menu handlers act on the remembered
+ * item. A selected index is turned into an item through view, so view has to stay the array bound
+ * to the list. Actions call refreshListNow so the list updates after 1ms instead of waiting for
+ * the 6000ms cycle.
  */
 using System;
 using System.Threading;
@@ -59,6 +61,25 @@
 		private System.Windows.Forms.MenuItem menuItem3;
 		private DownloadableItem[] pendingView = new DownloadableItem[0];
 		private System.Threading.TimerCallback tmrCallBack;
+		/// <summary>
+		/// The item the user selected, or null. Like the three fields below it is used only on the
+		/// GUI thread.
+		/// </summary>
+		private DownloadableItem selectedItem = null;
+		/// <summary>
+		/// The item the context menu was opened for. A refresh can clear selectedItem while the
+		/// menu is open, so it is kept separately.
+		/// </summary>
+		private DownloadableItem contextItem = null;
+		/// <summary>
+		/// True when menuItem3 was last labelled Stop, false when it offers a download.
+		/// </summary>
+		private bool menuOffersStop = false;
+		/// <summary>
+		/// Set while RefreshInvoked rebinds the list, so selection events raised by the binding are
+		/// not taken for a choice of the user.
+		/// </summary>
+		private bool rebinding = false;
 
 		public PodcastQueueForm()
 		{
@@ -68,6 +89,8 @@
 			//
 			InitializeComponent();
 			loadMui();
+			// Nothing is selected yet, so this disables menuItem3.
+			updateActionMenu();
 
 			// The context menu is attached only on Pocket PC; on other platforms menuItem3 in the
 			// main menu gives the same start or stop action.
@@ -140,90 +163,96 @@
 		/// </summary>
 		private void ctxMenu_Popup(object sender, EventArgs e)
 		{
-			if (listQueue.SelectedIndex != -1)
-			{
-				if (listQueue.SelectedIndex < this.view.Length)
-				{
-					DownloadableItem item = this.view[listQueue.SelectedIndex];
-					if (item.isCurrentlyDownloading)
-					{
-						this.ctxMenu.MenuItems.Clear();
-						this.ctxMenu.MenuItems.Add(mnuStop);
-					}
-					else
-					{
-						if (item.IsStopping)
-						{
-							this.ctxMenu.MenuItems.Clear();
-							this.ctxMenu.MenuItems.Add(mnuStop);
-						}
-						else
-						{
-							this.ctxMenu.MenuItems.Clear();
-							this.ctxMenu.MenuItems.Add(mnuStart);
-						}
-					}
-				}
+			this.ctxMenu.MenuItems.Clear();
+			// The click handlers use this item even if the list is rebound before the click.
+			this.contextItem = itemAtSelectedIndex();
+			if (this.contextItem != null)
+			{
+				if (needsStop(this.contextItem))
+					this.ctxMenu.MenuItems.Add(mnuStop);
 				else
-				{
-					this.ctxMenu.MenuItems.Clear();
-				}
-			}
-			else
-			{
-				this.ctxMenu.MenuItems.Clear();
+					this.ctxMenu.MenuItems.Add(mnuStart);
 			}
 		}
 
 		private void mnuStop_Click(object sender, EventArgs e)
+		{
+			runAction(this.contextItem, true);
+		}
+
+		private void mnuStart_Click(object sender, EventArgs e)
+		{
+			runAction(this.contextItem, false);
+		}
+
+		/// <summary>
+		/// Does for the selected item what the entry's text offers.
+		/// </summary>
+		private void menuItem3_Click(object sender, EventArgs e)
+		{
+			runAction(this.selectedItem, this.menuOffersStop);
+		}
+
+		/// <summary>
+		/// Stops or starts item as the clicked menu entry promised. Nothing is done when the item
+		/// has left the queue, or when its state has changed so that the entry no longer fits;
+		/// the menu text and the list are then only brought up to date.
+		/// </summary>
+		private void runAction(DownloadableItem item, bool stop)
+		{
+			int index = indexInView(item);
+			if (index != -1 && needsStop(this.view[index]) == stop)
+			{
+				if (stop)
+					stopAndDelete(this.view[index]);
+				else
+					DownloadManager.DownloadManager.getInstance().ManuallyStartDownload(this.view[index]);
+			}
+			updateActionMenu();
+			this.refreshListNow();
+		}
+
+		private void stopAndDelete(DownloadableItem item)
 		{
 			// After stopping, the item is also deleted from its channel, but only when its exact
 			// type is Podcast, since subclasses fail the typeof test. Lookup or delete errors are
 			// swallowed.
-			DownloadManager.DownloadManager.getInstance().StopItem(this.view[listQueue.SelectedIndex]);
-			if (typeof(Podcast) == view[listQueue.SelectedIndex].GetType())
+			DownloadManager.DownloadManager.getInstance().StopItem(item);
+			if (typeof(Podcast) == item.GetType())
 			{
 				try
 				{
-					ChannelManager.getInstance().getChannel(((Podcast)view[listQueue.SelectedIndex]).getChannelId()).deletePodcast(((Podcast)view[listQueue.SelectedIndex]).getItemId());
+					Podcast podcast = (Podcast)item;
+					ChannelManager.getInstance().getChannel(podcast.getChannelId()).deletePodcast(podcast.getItemId());
 				}
 				catch
 				{
 				}
-
-			}
-			this.refreshListNow();
-		}
-
-		private void mnuStart_Click(object sender, EventArgs e)
-		{
-			// There is no bounds check; this relies on ctxMenu_Popup offering Start only for a
-			// selection within view.
-			DownloadManager.DownloadManager.getInstance().ManuallyStartDownload(this.view[listQueue.SelectedIndex]);
-			this.refreshListNow();
-		}
-
-		/// <summary>
-		/// Relies on a selected index within view, like the handlers it delegates to.
-		/// </summary>
-		private void menuItem3_Click(object sender, EventArgs e)
-		{
-			// The entry reads Stop for an item that is downloading or stopping, as in the context menu.
-			DownloadableItem item = this.view[listQueue.SelectedIndex];
-			if (item.isCurrentlyDownloading || item.IsStopping) mnuStop_Click(sender, e);
-			else mnuStart_Click(sender, e);
-		}
-
-		/// <summary>
-		/// Runs on the GUI thread through Invoke from refresh and only publishes values refresh
-		/// already computed. BeginUpdate and EndUpdate group the rebinding into one repaint.
+			}
+		}
+
+		/// <summary>
+		/// Runs on the GUI thread through Invoke from refresh. It publishes the values refresh
+		/// already computed and moves the selection to the new row of the selected item.
+		/// BeginUpdate and EndUpdate group the rebinding into one repaint.
 		/// </summary>
 		private void RefreshInvoked(object sender, EventArgs e)
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GUILibrary.PodcastQueueForm));
 			this.listQueue.BeginUpdate();
-			this.view = this.pendingView;
-			this.listQueue.DataSource = this.view;
+			this.rebinding = true;
+			try
+			{
+				this.view = this.pendingView;
+				this.listQueue.DataSource = this.view;
+				restoreSelection();
+			}
+			finally
+			{
+				this.rebinding = false;
+			}
+			// The selected item may have started or stopped since the last refresh.
+			updateActionMenu();
 			this.listQueue.Invalidate();
 			this.lblSpeed.Text = string.Format("{0} kBps",kbps);
 			this.diskSpace.Value = diskSpaceUsedPCT;
@@ -452,28 +481,15 @@
 		}
 
 		/// <summary>
-		/// Mirrors ctxMenu_Popup's choice but renames menuItem3. Without a valid selection the text
-		/// keeps its last value.
+		/// Remembers the item the user selected and fits menuItem3 to it. Events raised while the
+		/// list is being rebound are ignored; RefreshInvoked restores the selection itself.
 		/// </summary>
 		private void listQueue_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GUILibrary.PodcastQueueForm));
-			if (listQueue.SelectedIndex != -1)
-			{
-				if (listQueue.SelectedIndex < this.view.Length)
-				{
-					DownloadableItem item = this.view[listQueue.SelectedIndex];
-					if (item.isCurrentlyDownloading)
-					{
-						menuItem3.Text=resources.GetString("Stop",LanguageManager.getInstance().GetLanguageMui());
-					}
-					else
-					{
-						if (item.IsStopping) {menuItem3.Text=resources.GetString("Stop",LanguageManager.getInstance().GetLanguageMui());}
-						else menuItem3.Text=resources.GetString("DownloadNow",LanguageManager.getInstance().GetLanguageMui());
-					}
-				}
-			}
+			if (this.rebinding)
+				return;
+			this.selectedItem = itemAtSelectedIndex();
+			updateActionMenu();
 		}
 
 		/// <summary>
@@ -513,6 +529,79 @@
 			}
 		}
 
+		/// <summary>
+		/// A downloading or stopping item is offered Stop, any other item a download.
+		/// </summary>
+		private bool needsStop(DownloadableItem item)
+		{
+			return item.isCurrentlyDownloading || item.IsStopping;
+		}
+
+		/// <summary>
+		/// Returns null without a selection or when the index lies past view.
+		/// </summary>
+		private DownloadableItem itemAtSelectedIndex()
+		{
+			int index = this.listQueue.SelectedIndex;
+			if (index == -1 || index >= this.view.Length)
+				return null;
+			return this.view[index];
+		}
+
+		/// <summary>
+		/// Finds item in the current view, or returns -1. The same object wins; failing that, a
+		/// podcast with the same channel and item id is taken for the same item.
+		/// </summary>
+		private int indexInView(DownloadableItem item)
+		{
+			if (item == null)
+				return -1;
+			for (int i = 0; i < this.view.Length; i++)
+			{
+				if (Object.ReferenceEquals(this.view[i], item))
+					return i;
+			}
+			Podcast wanted = item as Podcast;
+			if (wanted == null)
+				return -1;
+			for (int i = 0; i < this.view.Length; i++)
+			{
+				Podcast candidate = this.view[i] as Podcast;
+				if (candidate != null
+					&& Object.Equals(candidate.getChannelId(), wanted.getChannelId())
+					&& Object.Equals(candidate.getItemId(), wanted.getItemId()))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the remembered item at its row in the new view. If it has left the queue the
+		/// selection is cleared, so that no neighbour takes its place.
+		/// </summary>
+		private void restoreSelection()
+		{
+			int index = indexInView(this.selectedItem);
+			this.selectedItem = (index == -1) ? null : this.view[index];
+			if (this.listQueue.SelectedIndex != index)
+				this.listQueue.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Fits menuItem3 to the selected item. Without one it is disabled and keeps its last text.
+		/// </summary>
+		private void updateActionMenu()
+		{
+			this.menuItem3.Enabled = (this.selectedItem != null);
+			if (this.selectedItem == null)
+				return;
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GUILibrary.PodcastQueueForm));
+			this.menuOffersStop = needsStop(this.selectedItem);
+			string text = resources.GetString(this.menuOffersStop ? "Stop" : "DownloadNow",LanguageManager.getInstance().GetLanguageMui());
+			if (this.menuItem3.Text != text)
+				this.menuItem3.Text = text;
+		}
+
 		private void refreshListNow()
 		{
 			// A due time of 1ms fires refresh almost at once, with no period. This needs the timer
